A publication run counts its completed publications, but nobody can ask how far it has come: only a coarse status and an end time come out. Make the completed count, expected total, remaining count and whole percentage readable together from the publication task, with everything but the count left empty while no positive total is known.

The figures must also agree with the run's end. Today a run whose completions all arrive before its total gets no end time when that total is set. It should then finish, dated by its last received completion, without disturbing a cancelled or already ended run.

The task object already holds both numbers that a progress display needs. Every completion message puts its id into _publicationCompletionIds, and _publications holds the expected total. The count is used for one thing only, the comparison that sets the end time, and then stays private. Someone watching a run of several hundred publications can learn that it is not over, but not whether it is at three or at three hundred.

The second half of the need sits in UpdateTotalPublications. It stores the new total and does nothing else, and the comment there says so: completions already counted are not rechecked. That matters more once progress can be read, because a run could then show every publication done and still have no end time. Publishing figures that contradict the run's own end would be worse than publishing none, so I treat the two as one piece of work.

A concrete run shows it. Say the task is built with a total of 0, and ids A, B and C complete at 10:01, 10:02 and 10:03. The counts 1, 2 and 3 are each compared with 0 and never match. Then the total is set to 3. Under the present lines the field becomes 3 and the end time stays null. Only another completion message can trigger the comparison again, and if all three publications have reported there may never be one.

With the new behaviour, setting the total to 3 compares it with the count of 3 straight away and sets the end time to 10:03. Asked before the total is known, progress gives 3 completed with total, remaining and percentage all null. Asked afterwards, it gives 3 of 3, 0 remaining and 100 percent. The status should follow, since it is derived on each read and completeness probably rests on the end time, though that check lives elsewhere and is worth confirming.

UpdateTotalPublications receives no timestamp, so the end time has to come from somewhere. Reading the clock there would date the end by when the total happened to arrive, and would mix a local clock with message timestamps. Asking callers for a timestamp would break the ones that exist. Remembering the timestamp of the last completion message avoids both. I record it on every message, repeated ids included, because the existing comparison also runs on every message: a repeat of C after the third distinct id already moves the end time today. A late total therefore yields the same end as an early one for the same three ids and their repeats.

The late check needs one condition that CompletedPublication does not have, namely that no end time is set yet. Suppose the last completion is at 10:03, the run is marked failed at 10:05, and a matching total follows. Without that condition the end would slide back to 10:03. Cancelled runs are excluded as they are on the completion path. I leave the completion path's own condition alone, so its results do not change.

A total of 0 deserves a thought, because on this path a count of 0 can equal it. In that case no completion has been recorded, the remembered time is null, and assigning it to an end time that is already null changes nothing. A run with no publications therefore behaves as it does now. Whether such a run ought to finish by itself is a separate question, which I do not want to answer by accident here.

I keep the comparison exact rather than loosening it to at least the total. With a loose test, a total set to 0 while two completions are counted would end the run at once, although 0 can simply mean that the number is not known yet. The price is that a total lower than the count does not finish the run, which is also the case today. A total that is raised in several steps could match the count at an intermediate value and end the run early. The completion path already has that weakness, but it is worth checking whether totals are ever sent piecemeal.

For the reading side I prefer one method returning a small immutable object over four separate properties on the task. Separate reads could take the count before a completion and the total after an update, and produce a pair that never existed. Taking both under the mutex gives a consistent snapshot, from which remaining and percentage are worked out. A method rather than a property also keeps the task's set of properties as it is, in case something elsewhere maps or serialises them. The result type is nested in PublicationTask, so it claims no new name in the namespace.

The derived figures need care at the edges. With a total of 3 and ids A, B, A, the distinct count is 2, so remaining is 1 and the percentage is 66. I round down so that 100 appears only when the count has really reached the total; 199 of 200 gives 99. If the count runs past the total, remaining stops at 0 and the percentage at 100. The multiplication uses a long, so a large count cannot overflow. Any total that is not positive reads as unknown, which also rules out dividing by zero.

Locking has to widen a little. The mutex comment says that it covers only the completion set and the end-time check in CompletedPublication. UpdateTotalPublications now reads the set and may write the end time, so it must hold the same lock. MarkAsCancelled and MarkAsFailed also write the end time, and if they stayed outside, a cancellation could land between the late check and its assignment and have its timestamp overwritten. Putting their two assignments under the mutex closes that gap, and what they write is unchanged. None of these bodies calls out to other code while holding the lock, so I see no ordering hazard.

The existing callers are unaffected in form. BurstStarted builds the task with its own total as the last constructor argument, and that signature stays put, as does that of UpdateTotalPublications. The progress method lives on the class only. IPublicationTask is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding only the interface will need that decision taken separately.

Two comments become false and have to change with the behaviour: the one on the mutex, and the one in UpdateTotalPublications saying that nothing is rechecked. The header description also deserves to say that either a completion or a later total can bring the two numbers level, and to mention the progress snapshot.

Tests should pin down the late total first: three completions, then a total of 3, expecting an end time of 10:03. Beside it belong a matching total after cancellation and after outright failure, both keeping their own end time, and a total of 0 with no completions, leaving the end time null. For progress, I would cover the unknown total, the repeated id giving 2 of 3 at 66 percent, 199 of 200 giving 99, and a count above the total staying at 0 remaining and 100 percent.

@@ -2,8 +2,10 @@
  * Tracks the state of one publication rule run as a background task, driven by status messages.
  * Starts mark it running, each completion message adds a distinct id, failure messages set a flag,
  * and cancellation calls set cancelled or cancelling. The end time is set when the count of
- * distinct completion ids reaches the expected total, or directly on outright failure or
- * cancellation. Status is not stored but derived from these flags on every read.
+ * distinct completion ids reaches the expected total, whether a completion or a later total
+ * brings the two level, or directly on outright failure or cancellation. Status is not stored
+ * but derived from these flags on every read. GetProgress reports the completed count against
+ * the expected total as one consistent snapshot.
  */
 using TaskStatus = GarmeFen.Core.BackgroundTasks.TaskStatus;
 using System;
@@ -26,8 +28,9 @@
         private int _publications;
 
         /// <summary>
-        /// Guards only the completion set and the end-time check in CompletedPublication; the other
-        /// mark methods write their fields without it.
+        /// Guards the completion set, the last completion time, the expected total and every write
+        /// of the end time, so that a late total cannot overwrite the end of a cancelled or failed
+        /// run. Methods that touch none of these write their fields without it.
         /// </summary>
         private readonly object _mutex;
         private DateTime? _startTime;
@@ -39,6 +42,12 @@
         private bool _isCancelling;
         private readonly List<ITaskFailureContext> _failureReasons;
 
+        /// <summary>
+        /// The timestamp of the last completion message received, repeated ids included; it becomes
+        /// the end time when the expected total arrives after the completions.
+        /// </summary>
+        private DateTime? _lastCompletionTime;
+
         public PublicationTask(
             GarmeFen.Core.BackgroundTasks.TaskId id,
             DateTime queuedTime,
@@ -121,6 +130,9 @@
             lock (_mutex)
             {
                 _publicationCompletionIds.Add(messageId);
+                // Kept for UpdateTotalPublications, which has no timestamp of its own.
+                _lastCompletionTime = timestamp;
+
                 // The end time is set only when the distinct count equals the total exactly. With
                 // 3 expected, the ids A, B, A, C set it on C. A total of 0 never matches, because
                 // the count is at least 1 after Add.
@@ -148,8 +160,11 @@
 
         public void MarkAsCancelled(DateTime timestamp)
         {
-            _isCancelled = true;
-            _endTime = timestamp;
+            lock (_mutex)
+            {
+                _isCancelled = true;
+                _endTime = timestamp;
+            }
         }
 
         public void MarkAsCancelling()
@@ -159,8 +174,11 @@
 
         public void MarkAsFailed(DateTime timestamp)
         {
-            _hasFailed = true;
-            _endTime = timestamp;
+            lock (_mutex)
+            {
+                _hasFailed = true;
+                _endTime = timestamp;
+            }
         }
 
         public void MarkAsDeferred(DateTime timestamp)
@@ -178,9 +196,84 @@
 
         public void UpdateTotalPublications(int totalPublications)
         {
-            // Completions already counted are not rechecked here; the end time is set only when a
-            // later completion makes the count equal the new total.
-            _publications = totalPublications;
+            lock (_mutex)
+            {
+                _publications = totalPublications;
+                // The completions may all have arrived before the total, so the count is checked
+                // here too. An end time that is already set stays. With no completions and a total
+                // of 0 the last completion time is null, and the end time remains unset.
+                if (!_isCancelled
+                    && !_endTime.HasValue
+                    && _publicationCompletionIds.Count == _publications)
+                {
+                    _endTime = _lastCompletionTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the run has come. The count and the total are read together, so the
+        /// figures belong to the same moment; the result does not change afterwards.
+        /// </summary>
+        public RunProgress GetProgress()
+        {
+            lock (_mutex)
+            {
+                return new RunProgress(_publicationCompletionIds.Count, _publications);
+            }
+        }
+
+        /// <summary>
+        /// The progress of a run at one moment. Everything but the completed count is null while no
+        /// positive total is known.
+        /// </summary>
+        public sealed class RunProgress
+        {
+            internal RunProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total > 0 ? total : (int?)null;
+            }
+
+            /// <summary>
+            /// The number of distinct completions received.
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// The expected number of publications.
+            /// </summary>
+            public int? Total { get; }
+
+            /// <summary>
+            /// The number of publications still expected, never below 0.
+            /// </summary>
+            public int? Remaining
+            {
+                get
+                {
+                    if (!Total.HasValue)
+                    {
+                        return null;
+                    }
+                    return Math.Max(0, Total.Value - Completed);
+                }
+            }
+
+            /// <summary>
+            /// The completed share from 0 to 100, rounded down so that 100 means all are done.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (!Total.HasValue)
+                    {
+                        return null;
+                    }
+                    return (int)Math.Min(100L, Completed * 100L / Total.Value);
+                }
+            }
         }
     }
 }
